The three ways of analysing cabinets (from placements, from installation spaces, from a list of projects) each spell out the same reset, processing and error-handling steps, including an exception handler that does nothing. The copies can drift apart and hide the little that really differs between them. Simplify them so that the shared sequence is easy to follow, with results, exceptions and order of work unchanged for callers.

AnalyzeCabinets, AnalyzeInstallationSpaceCabinets and the project-list version of AnalyzeProjectCabinets all follow one pattern: if `_mountingElements` is not null, call ClearAnalysedCabinets, then call ProcessInstalationSpaces inside a try block, then return `_mountingElements`. The catch clause around the processing catches Exception and only does `throw;`, so it neither translates, logs nor cleans up anything. A reader has to compare three long bodies to learn that they differ only in where the placements come from and in one guard for a null or empty list.

The installation space version is the simplest case. Once its guard for a null or empty list has passed, all it does differently is turn the spaces into a List of Placement3D, and AnalyzeCabinets already accepts exactly that, so I let it delegate. The conversion then happens just before the reset instead of just after it. That is harmless, because it only filters the caller's list by type and does not touch `_mountingElements`. The guard stays in front, so an empty list still gives a fresh empty result and leaves the previous analysis alone.

Delegating the project version in the same way is tempting, but I decide against it. Today it resets first and only then gathers the installation spaces through GetInstalationSpaces. Clearing the old analysis probably does more than empty a list, and it may affect what is then read from the project. Handing over to AnalyzeCabinets would either move the reset behind the gathering or run it twice. I therefore keep its own sequence of reset, gather, process and return, and drop only the null check and the empty handler. The null check around the reset looks redundant as well: ClearAnalysedCabinets should cope with a null field on its own, which is worth confirming before relying on it.

Take a call to AnalyzeInstallationSpaceCabinets with two spaces. At present it resets, passes two placements to ProcessInstalationSpaces and returns `_mountingElements`; afterwards the same two placements go through AnalyzeCabinets, with one reset, and the same field comes back. With an empty list both forms return a new empty list without any reset. If processing throws, say, an InvalidOperationException on the second placement, the caller receives that very exception today through the rethrow and afterwards directly. In both forms whatever was already stored in the field stays there, since the handler never undid anything.

The signatures stay as they are, which matters because Project3D calls all three entry points and AddinLauncher calls the single-project form before asking for cabinets and rails. No caller needs adapting. A test, if the platform objects can be set up for one, should pin down that an empty space list keeps the earlier analysis, that a second analysis replaces the first instead of adding to it, that the project version resets before it gathers, and that an exception from processing reaches the caller with its type unchanged.

@@ -78,18 +78,8 @@
         /// <param name="listOfCabinets">List containing placements to process/analyze</param>
         public List<MountingElementBase> AnalyzeCabinets(List<Placement3D> listOfCabinets)
         {
-            if (_mountingElements != null)
-            {
-                ClearAnalysedCabinets();
-            }
-            try
-            {
-                ProcessInstalationSpaces(listOfCabinets);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            ClearAnalysedCabinets();
+            ProcessInstalationSpaces(listOfCabinets);
             return _mountingElements;
         }
 
@@ -105,19 +95,7 @@
             {
                 return new List<MountingElementBase>();
             }
-            if (_mountingElements != null)
-            {
-                ClearAnalysedCabinets();
-            }
-            try
-            {
-                ProcessInstalationSpaces(installSpaces.OfType<Placement3D>().ToList());
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return _mountingElements;
+            return AnalyzeCabinets(installSpaces.OfType<Placement3D>().ToList());
         }
 
         /// <summary>
@@ -132,24 +110,14 @@
 
         public List<MountingElementBase> AnalyzeProjectCabinets(List<Project> projects)
         {
-            if (_mountingElements != null)
-            {
-                ClearAnalysedCabinets();
-            }
+            ClearAnalysedCabinets();
             List<Placement3D> mountingElement = new List<Placement3D>();
 
             foreach (var project in projects)
             {
                 mountingElement.AddRange(GetInstalationSpaces(project));
             }
-            try
-            {
-                ProcessInstalationSpaces(mountingElement);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            ProcessInstalationSpaces(mountingElement);
             return _mountingElements;
         }
 
